Reading a basket's shipping cost does more work than a simple sum needs. Each read first filters the delivery items into one array, then copies them element by element into a second, typed array, and only then adds up the prices. The typed shipment and self-delivery lookups pay for the same double copy. Shipping feeds the basket's price, total and taxes, so this cost recurs on every read of those values. Shipping should be summed without building arrays, and each lookup should build its typed result only once. Prices, item order and null results must stay as they are.

The shipping sum in GetShipmentsPrice starts by calling GetShipmentItems on m_deliveryItems, and then loops over the returned array to add Shipment.Price. The array is used for nothing but that loop. The price properties are computed rather than stored, and Price, TotalPrice and Taxes all include shipping, so this runs often for one basket. For example, the code that fills a basket info object copies Price from the basket, and any tax or total read comes on top of that.

The cost sits mostly in how GetShipmentItems produces its result. It calls SelectShipmentItems, which returns a DeliveryInfo[] that already holds only the right items. It then allocates a ShipmentInfo[] of the same length and casts each element across in a for loop. The first array exists only because its element type is the base type, and it is garbage as soon as the copy ends. GetSelfDeliveryItems has the same shape with SelfDeliveryInfo.

Take a basket with a shipment at 7.5, a self-delivery item and another shipment at 7.5. Today one read of the shipping price builds a two-element DeliveryInfo[], builds a two-element ShipmentInfo[], copies two references and then sums to 15. With the direct loop, the three items are visited once, the self-delivery item fails the type test, and the two prices sum to 15 with no array built at all. The additions happen in the same order on the same float values, so the result is identical and not merely close.

Now take a basket with a single self-delivery item. Today the filter produces an empty array, the items.Length > 0 test fails, and the price method receives null, skips its loop and returns 0. In the new code the loop visits the one item, the as cast gives null, and the sum stays 0. GetShipmentItems on that same input still does not assign shipments, because I keep the length test, so it returns null rather than an empty array. That matters because the basket info code returns the results of both lookups directly, and its callers probably test for null.

For the two lookups I use OfType followed by ToArray. OfType applies the same runtime type test as the is operator and yields elements that are already typed, so ToArray gives the final array and the copy loop disappears. The test for items being null goes as well, since ToArray never returns null. The outer deliveryItems != null check stays, because OfType throws on a null source just as Where does, and the lookups accept null today.

I considered having GetShipmentsPrice keep calling the improved GetShipmentItems. That would remove one of the two arrays but still build the other just to add a few numbers. The sum needs neither random access nor a length, so walking m_deliveryItems directly is the better fit. I also considered storing the sum, but a shipment's price or its ShippedCustomer can probably change without the collection being told, and a stored value would then go stale. Computing it on each read keeps the current behaviour, and the loop is cheap enough.

The direct loop needs the checks that the helper used to provide. A null m_deliveryItems currently leads to a price of 0 because the helper accepts it, so I test for null before looping. A null element fails the is test in the filter today, and an as cast on null also gives null, so such an element is still skipped. The checks on ShippedCustomer and Shipment stay, so a shipment without either one still adds nothing.

There is one subtle difference. The price loop currently runs over an array taken beforehand, while the new loop runs over the live collection. That would matter only if the loop body changed the delivery items, and the body only reads ShippedCustomer, Shipment and Price. I see no reason for those getters to touch the basket's collection.

SelectShipmentItems and SelectSelfDeliveryItems are public, so both stay exactly as they are for anyone who wants the base-typed array. The comment on SelectShipmentItems says that GetShipmentItems checks for null before calling it, which stops being true once that call is gone. I reword it to say that GetShipmentItems returns null for a null argument, which is the contrast a reader actually needs.

A test should pin the mixed basket at 15 and the self-delivery-only basket at 0, plus a shipment whose ShippedCustomer is null adding nothing. For both lookups it should check that a null input and an input without matching items each return null, and that matching items come back in input order. These checks hold before and after, which is the point: only the allocations and the copying should differ.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Keeps only ShipmentInfo items, in their original order. A null argument makes LINQ Where
-        /// throw ArgumentNullException, so GetShipmentItems checks for null before calling this.
+        /// throw ArgumentNullException, whereas GetShipmentItems returns null for a null argument.
         /// </summary>
         public static DeliveryInfo[] SelectShipmentItems(IEnumerable<DeliveryInfo> deliveryItems)
         {
@@ -111,18 +111,11 @@
 
             if (deliveryItems != null)
             {
-                DeliveryInfo[] items = SelectShipmentItems(deliveryItems);
-                if (items != null)
-                {
-                    if (items.Length > 0)
-                    {
-                        shipments = new ShipmentInfo[items.Length];
-
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            shipments[i] = (ShipmentInfo)items[i];
-                        }
-                    }
+                // OfType yields typed items, so the result array is built only once.
+                ShipmentInfo[] items = deliveryItems.OfType<ShipmentInfo>().ToArray();
+                if (items.Length > 0)
+                {
+                    shipments = items;
                 }
             }
 
@@ -148,18 +141,11 @@
 
             if (deliveryItems != null)
             {
-                DeliveryInfo[] items = SelectSelfDeliveryItems(deliveryItems);
-                if (items != null)
-                {
-                    if (items.Length > 0)
-                    {
-                        shipments = new SelfDeliveryInfo[items.Length];
-
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            shipments[i] = (SelfDeliveryInfo)items[i];
-                        }
-                    }
+                // OfType yields typed items, so the result array is built only once.
+                SelfDeliveryInfo[] items = deliveryItems.OfType<SelfDeliveryInfo>().ToArray();
+                if (items.Length > 0)
+                {
+                    shipments = items;
                 }
             }
 
@@ -473,12 +459,14 @@
         {
             float price = 0;
 
-            ShipmentInfo[] shipments = ShoppingBasket.GetShipmentItems(m_deliveryItems);
-            if (shipments != null)
-            {
-                foreach (ShipmentInfo shipmentInfo in shipments)
-                {
-                    if (shipmentInfo.ShippedCustomer != null)
+            // Price, TotalPrice and Taxes all read this sum, so the items are walked directly
+            // instead of being copied into an array first.
+            if (m_deliveryItems != null)
+            {
+                foreach (DeliveryInfo deliveryInfo in m_deliveryItems)
+                {
+                    ShipmentInfo shipmentInfo = deliveryInfo as ShipmentInfo;
+                    if (shipmentInfo != null && shipmentInfo.ShippedCustomer != null)
                     {
                         if (shipmentInfo.ShippedCustomer.Shipment != null)
                         {
